The W7 and SELNONO counters on the federal return status panel are worked out only while the panel is being built. When someone clicks the W7 grid and changes applications in the dialog, the public counters keep their old values. The refreshed grids and anyone handling the state tab event can therefore work from outdated numbers until the panel is reopened. The counters should match the customer rows as soon as the dialog closes. The counting rules must stay exactly as they are, and both ways of constructing the panel must give the same counts as today.

The panel publishes four counters: mintW7AvailInd, mintW7UpITINInd, intSELNONOAvailInd and intSELNONOUpITINInd. Today the constructors set them to zero, read filing_status and five spouse indicators from ind_filing_status, and then loop over the customer rows. That code sits inline in each constructor, so nothing can run it again once the control exists.

The W7 grid's click handler is where this matters. It shows jalriFenProGetW7AppliedSSN modally and then calls BraneNo.intW7AppliedSSNCnt(). The result is stored in intW7Cnt, and the four public counters are not touched at that point. The comment there says that the handler goes on to refresh the grids and raise the event, so both happen with counters that predate the dialog.

Take a customer file whose only W7 row is relation "P" with w7_applied_ind "1" and w7_itin_not_updated_ind "1". The constructor's first test passes, because either value being "1" is enough, so mintW7AvailInd becomes 1. The second test needs the not-updated value to be "0", so mintW7UpITINInd stays 0. Suppose the dialog then leaves w7_itin_not_updated_ind at "0". Under the present code the pair remains 1 and 0, although the row now describes an updated ITIN. With a recount after ShowDialog the pair becomes 1 and 1.

The SELNONO pair goes stale in the same way. With filing_status "separate" and a relation "S" row holding selnono_itin_not_updated_ind "1" and sp_SELNONO_ind "1", construction gives intSELNONOAvailInd 1 and intSELNONOUpITINInd 0. If the first value becomes "0" while the dialog is open, the correct result is 1 and 1, but today it stays 1 and 0. Whether the dialog writes both sets of columns still has to be checked. The recount reads whatever is stored, so it is right in either case.

The smallest fix would be to adjust the counters by hand in the handler, for example by raising mintW7UpITINInd when intW7Cnt is 0. I reject that because intW7Cnt is a single number, and it cannot say which relation changed or whether the change concerned W7 or SELNONO. It also says nothing about a partial update, where one of two applications is completed and intW7Cnt probably stays above 0.

Pasting the loop into the handler would work, but it would leave a third copy of a rule that already exists twice. The rule is intricate: a spouse row under "hoh" or "widow" qualifies only when five separate indicator values match. Three copies of that condition would be hard to keep aligned, and a mismatch would make the counts depend on whether the user had clicked. I therefore want one private method, fnCountW7AndSELNONORows, called by both constructors and by the handler.

The comment above the loop in the constructor that takes blnIsFormBaseProduct already says that it follows the same counting rules as the parameterless one, so merging the two should change no result. I keep that loop where it stands and make it the body of the new method. The constructor then finishes above it with the call, the four grid fills, the handler attachments and ForceDBClose, in their present order. The parameterless constructor gives up its own copy and makes the same call.

The counters must still be reset at the start of the count. During construction the reset looks almost redundant, since the fields of a new object are already zero. Once the method can run repeatedly on one control, the reset is essential: without it, the single "P" row from the first example would take mintW7AvailInd from 1 to 2 after one click. For that reason the four assignments to zero move into the method and are not left to its callers.

The method depends on XMLConnect.gstrFileName naming the customer file. In both constructors the name is switched to a PRO user file for the paper_file_ind lookup and then restored from strCusomerXMLRef, so the call has to come after that restoration. In the handler the call directly follows the dialog, before any of the handler's own later work. This assumes that the dialog leaves the file name as it found it. The handler's later customer-file queries probably rely on the same thing, but it is worth confirming.

Within the handler I put the recount immediately after ShowDialog and before the intW7Cnt decision. The counters are then current for everything that follows, whether intW7Cnt is 0 or not. Placing it inside the zero branch would miss the partial update. Placing it after the refills would be too late for any fill method that reads the counters, which EvlaViaW7ITIN probably does.

Closing the dialog without changing anything is harmless. The same rows are read again, the counters return to the same values, and the only cost is two extra XML queries per dialog. Relation "S" rows under "single" still add nothing, and "P" and "D" rows still count under every filing status. If the dialog clears every W7 and SELNONO mark, all four counters fall to 0. The handler probably uses two of them to decide whether a click does anything, so a later click may then be ignored, which is the right outcome when nothing is left to handle.

Callers build this control either with no argument or with true, and both signatures stay as they are. The counters also remain public int fields with the same names. The difference that outside code can notice is that their values may change after a W7 dialog closes, and a subscriber to EnableorDisableStateTab sees the new values when it reads them from the sender.

Several comments have to follow the code. The overview of the W7 handler should mention the recount, and the description of the counters can no longer say that only the constructors' loop fills them. The explanation of the counting rules belongs with the single remaining loop, including the point that one spouse row under "separate" can add to both pairs. The handler's comment about "a recount of 0" would also become ambiguous beside a second kind of count, so it should name intW7AppliedSSNCnt.

A test should build the panel both ways over the same customer rows and check that the four counters agree, covering "joint", "separate", "single", and "hoh" with and without the matching indicators. A second test should change w7_itin_not_updated_ind from "1" to "0" after construction, run the count again, and expect 1 and 1 where it began with 1 and 0. Counting twice over unchanged rows should give identical values, which pins down the reset. The modal dialog makes a full click awkward to automate, so the order of recount and refill probably needs a manual check.

@@ -5,7 +5,8 @@
  * PRO user file just long enough to read the paper-file flag, restores it, and counts W7 and
  * SELNONO customer rows. Only then do EvlaViaIRSStatus, EvlaViaIRSForms, ZentaNexsIRSStatus and
  * EvlaViaW7ITIN fill the grids, after which the click handlers are attached. The W7 grid handler
- * opens a dialog, may rewrite state e-file flags and stored SSNs, refills two grids and raises
+ * opens a dialog, recounts the W7 and SELNONO rows, may rewrite state e-file flags and stored
+ * SSNs, refills two grids and raises
  * EnableorDisableStateTab; the state grid handler passes a state code to fnFileStateAmended.
  */
 using System;
@@ -62,7 +63,8 @@
         private int intOtherSiteAmdInd = 0;
 
         /// <summary>
-        /// Public counters filled by the constructors' customer loop. mintW7AvailInd counts
+        /// Public counters filled by fnCountW7AndSELNONORows during construction and again each
+        /// time the W7 dialog closes. mintW7AvailInd counts
         /// qualifying rows where w7_itin_not_updated_ind or w7_applied_ind is "1"; mintW7UpITINInd
         /// counts rows with w7_applied_ind "1" and w7_itin_not_updated_ind "0".
         /// </summary>
@@ -226,101 +228,10 @@
             {
                 mstrCustInfoPaperFileInd = objCustomerTable.Rows[0]["paper_file_ind"].ToString().Trim();
             }
-            // Restores the customer file; without this the filing-status and customer queries
-            // below would read the PRO user file.
+            // Restores the customer file; without this fnCountW7AndSELNONORows would read the PRO
+            // user file.
             XMLConnect.gstrFileName = strCusomerXMLRef;
-            // Counters are reset here, so each construction counts from zero.
-            mintW7AvailInd = 0;
-            mintW7UpITINInd = 0;
-            intSELNONOAvailInd = 0;
-            intSELNONOUpITINInd = 0;
-            string strFilingStatus = "";
-            string strRelation = "";
-            string strMarrAsOfTaxyrInd = "";
-            string strSPClaimDepOtherInd = "";
-            string strSPIncInd = "";
-            string strSPFileRetInd = "";
-            string strClaimSPExemptInd = "";
-
-            // Only filing_status is trimmed. The five indicator strings are compared below exactly
-            // as read, and all of them stay empty when ind_filing_status has no row.
-            DataTable objLabelTable = XMLConnect.XMLQuery("select filing_status,marr_asOf_taxyr_ind,sp_claim_dep_other_ind," +
-                "sp_inc_ind,sp_file_ret_ind,claim_sp_exempt_ind from ind_filing_status");
-            if (objLabelTable.Rows.Count > 0)
-            {
-                strFilingStatus = objLabelTable.Rows[0]["filing_status"].ToString().Trim();
-                strMarrAsOfTaxyrInd = objLabelTable.Rows[0]["marr_asOf_taxyr_ind"].ToString();
-                strSPClaimDepOtherInd = objLabelTable.Rows[0]["sp_claim_dep_other_ind"].ToString();
-                strSPIncInd = objLabelTable.Rows[0]["sp_inc_ind"].ToString();
-                strSPFileRetInd = objLabelTable.Rows[0]["sp_file_ret_ind"].ToString();
-                strClaimSPExemptInd = objLabelTable.Rows[0]["claim_sp_exempt_ind"].ToString();
-            }
-            DataTable objCustomerQueryTable = XMLConnect.XMLQuery("select w7_applied_ind," +
-            "w7_itin_not_updated_ind,relation,selnono_itin_not_updated_ind,sp_SELNONO_ind from customer");
-            // A relation "S" row takes the first branch when filing_status is "joint" or
-            // "separate". It also does so under "hoh" or "widow" if marr_asOf_taxyr_ind is "1",
-            // sp_claim_dep_other_ind "0", sp_inc_ind "0", sp_file_ret_ind "0" and
-            // claim_sp_exempt_ind "1". Any other row counts only when its relation is "P" or "D",
-            // so an "S" row under "single" adds nothing.
-            for (int intCnt = 0; intCnt < objCustomerQueryTable.Rows.Count; intCnt++)
-            {
-                strRelation = objCustomerQueryTable.Rows[intCnt]["relation"].ToString().Trim();
-                if ((strFilingStatus == "joint" ||
-                     strFilingStatus == "separate" ||
-                    ((strFilingStatus == "hoh" ||
-                      strFilingStatus == "widow")
-                    && (strMarrAsOfTaxyrInd == "1" && strSPClaimDepOtherInd == "0"
-                    && strSPIncInd == "0" && strSPFileRetInd == "0" && strClaimSPExemptInd == "1")))
-                    && strRelation == "S")
-                {
-                    // Worked cases: applied "1" with not-updated "0" adds one to both counters;
-                    // applied "0" with not-updated "1" adds only to mintW7AvailInd; both "0" adds
-                    // nothing.
-                    if (objCustomerQueryTable.Rows[intCnt]["w7_itin_not_updated_ind"].ToString().Trim() == "1" ||
-                objCustomerQueryTable.Rows[intCnt]["w7_applied_ind"].ToString().Trim() == "1")
-                    {
-                        mintW7AvailInd = mintW7AvailInd + 1;
-                    }
-                    if (objCustomerQueryTable.Rows[intCnt]["w7_itin_not_updated_ind"].ToString().Trim() == "0" &&
-                        objCustomerQueryTable.Rows[intCnt]["w7_applied_ind"].ToString().Trim() == "1")
-                    {
-                        mintW7UpITINInd = mintW7UpITINInd + 1;
-                    }
-                }
-                else
-                {
-                    // Relation "P" and "D" rows are counted here under any filing status, using
-                    // the same two tests as the "S" branch.
-                    if (strRelation == "P" || strRelation == "D")
-                    {
-                        if (objCustomerQueryTable.Rows[intCnt]["w7_itin_not_updated_ind"].ToString().Trim() == "1" ||
-                objCustomerQueryTable.Rows[intCnt]["w7_applied_ind"].ToString().Trim() == "1")
-                        {
-                            mintW7AvailInd = mintW7AvailInd + 1;
-                        }
-                        if (objCustomerQueryTable.Rows[intCnt]["w7_itin_not_updated_ind"].ToString().Trim() == "0" &&
-                            objCustomerQueryTable.Rows[intCnt]["w7_applied_ind"].ToString().Trim() == "1")
-                        {
-                            mintW7UpITINInd = mintW7UpITINInd + 1;
-                        }
-                    }
-                }
-                // This check is independent of the W7 branches above, so under "separate" one
-                // relation "S" row can add to both the W7 and the SELNONO counters.
-                if (strFilingStatus == "separate" && strRelation == "S")
-                {
-                    if (objCustomerQueryTable.Rows[intCnt]["selnono_itin_not_updated_ind"].ToString().Trim() == "1" ||
-                        objCustomerQueryTable.Rows[intCnt]["sp_SELNONO_ind"].ToString().Trim() == "1")
-                    {
-                        intSELNONOAvailInd = intSELNONOAvailInd + 1;
-                    }
-                    if (objCustomerQueryTable.Rows[intCnt]["selnono_itin_not_updated_ind"].ToString().Trim() == "0" &&
-                        objCustomerQueryTable.Rows[intCnt]["sp_SELNONO_ind"].ToString().Trim() == "1")
-                    {
-                        intSELNONOUpITINInd = intSELNONOUpITINInd + 1;
-                    }
-                }
-            }
+            fnCountW7AndSELNONORows();
             // The grids are filled only after every indicator and counter above has been set.
             EvlaViaIRSStatus();
             EvlaViaIRSForms();
@@ -483,87 +394,7 @@
             }
             XMLConnect.gstrFileName = strCusomerXMLRef;
 
-            // Reset before counting so the public counters reflect only this file's customer rows.
-            mintW7AvailInd = 0;
-            mintW7UpITINInd = 0;
-            intSELNONOAvailInd = 0;
-            intSELNONOUpITINInd = 0;
-            string strFilingStatus = "";
-            string strRelation = "";
-            string strMarrAsOfTaxyrInd = "";
-            string strSPClaimDepOtherInd = "";
-            string strSPIncInd = "";
-            string strSPFileRetInd = "";
-            string strClaimSPExemptInd = "";
-
-            DataTable objLabelTable = XMLConnect.XMLQuery("select filing_status,marr_asOf_taxyr_ind,sp_claim_dep_other_ind," +
-                "sp_inc_ind,sp_file_ret_ind,claim_sp_exempt_ind from ind_filing_status");
-            if (objLabelTable.Rows.Count > 0)
-            {
-                strFilingStatus = objLabelTable.Rows[0]["filing_status"].ToString().Trim();
-                strMarrAsOfTaxyrInd = objLabelTable.Rows[0]["marr_asOf_taxyr_ind"].ToString();
-                strSPClaimDepOtherInd = objLabelTable.Rows[0]["sp_claim_dep_other_ind"].ToString();
-                strSPIncInd = objLabelTable.Rows[0]["sp_inc_ind"].ToString();
-                strSPFileRetInd = objLabelTable.Rows[0]["sp_file_ret_ind"].ToString();
-                strClaimSPExemptInd = objLabelTable.Rows[0]["claim_sp_exempt_ind"].ToString();
-            }
-            DataTable objCustomerQueryTable = XMLConnect.XMLQuery("select w7_applied_ind," +
-            "w7_itin_not_updated_ind,relation,selnono_itin_not_updated_ind,sp_SELNONO_ind from customer");
-            // Same counting rules as the parameterless constructor. Under "hoh" or "widow" a
-            // relation "S" row counts only when all five indicator values match exactly,
-            // untrimmed.
-            for (int intCnt = 0; intCnt < objCustomerQueryTable.Rows.Count; intCnt++)
-            {
-                strRelation = objCustomerQueryTable.Rows[intCnt]["relation"].ToString().Trim();
-                if ((strFilingStatus == "joint" ||
-                     strFilingStatus == "separate" ||
-                    ((strFilingStatus == "hoh" ||
-                      strFilingStatus == "widow")
-                    && (strMarrAsOfTaxyrInd == "1" && strSPClaimDepOtherInd == "0"
-                    && strSPIncInd == "0" && strSPFileRetInd == "0" && strClaimSPExemptInd == "1")))
-                    && strRelation == "S")
-                {
-                    if (objCustomerQueryTable.Rows[intCnt]["w7_itin_not_updated_ind"].ToString().Trim() == "1" ||
-                objCustomerQueryTable.Rows[intCnt]["w7_applied_ind"].ToString().Trim() == "1")
-                    {
-                        mintW7AvailInd = mintW7AvailInd + 1;
-                    }
-                    if (objCustomerQueryTable.Rows[intCnt]["w7_itin_not_updated_ind"].ToString().Trim() == "0" &&
-                        objCustomerQueryTable.Rows[intCnt]["w7_applied_ind"].ToString().Trim() == "1")
-                    {
-                        mintW7UpITINInd = mintW7UpITINInd + 1;
-                    }
-                }
-                else
-                {
-                    if (strRelation == "P" || strRelation == "D")
-                    {
-                        if (objCustomerQueryTable.Rows[intCnt]["w7_itin_not_updated_ind"].ToString().Trim() == "1" ||
-                objCustomerQueryTable.Rows[intCnt]["w7_applied_ind"].ToString().Trim() == "1")
-                        {
-                            mintW7AvailInd = mintW7AvailInd + 1;
-                        }
-                        if (objCustomerQueryTable.Rows[intCnt]["w7_itin_not_updated_ind"].ToString().Trim() == "0" &&
-                            objCustomerQueryTable.Rows[intCnt]["w7_applied_ind"].ToString().Trim() == "1")
-                        {
-                            mintW7UpITINInd = mintW7UpITINInd + 1;
-                        }
-                    }
-                }
-                if (strFilingStatus == "separate" && strRelation == "S")
-                {
-                    if (objCustomerQueryTable.Rows[intCnt]["selnono_itin_not_updated_ind"].ToString().Trim() == "1" ||
-                        objCustomerQueryTable.Rows[intCnt]["sp_SELNONO_ind"].ToString().Trim() == "1")
-                    {
-                        intSELNONOAvailInd = intSELNONOAvailInd + 1;
-                    }
-                    if (objCustomerQueryTable.Rows[intCnt]["selnono_itin_not_updated_ind"].ToString().Trim() == "0" &&
-                        objCustomerQueryTable.Rows[intCnt]["sp_SELNONO_ind"].ToString().Trim() == "1")
-                    {
-                        intSELNONOUpITINInd = intSELNONOUpITINInd + 1;
-                    }
-                }
-            }
+            fnCountW7AndSELNONORows();
             // Grid fills follow both the counts and the layout changes above.
             EvlaViaIRSStatus();
             EvlaViaIRSForms();
@@ -581,6 +412,98 @@
         }
 
         /// <summary>
+        /// Sets the four public W7 and SELNONO counters from the current customer rows.
+        /// XMLConnect.gstrFileName must name the customer file when this runs. A row with applied
+        /// "1" and not-updated "0" adds one to both counters of its pair; applied "0" with
+        /// not-updated "1" adds only to the Avail counter; both "0" adds nothing.
+        /// </summary>
+        private void fnCountW7AndSELNONORows()
+        {
+            // Reset before counting, so a repeated call does not add to the previous counts.
+            mintW7AvailInd = 0;
+            mintW7UpITINInd = 0;
+            intSELNONOAvailInd = 0;
+            intSELNONOUpITINInd = 0;
+            string strFilingStatus = "";
+            string strRelation = "";
+            string strMarrAsOfTaxyrInd = "";
+            string strSPClaimDepOtherInd = "";
+            string strSPIncInd = "";
+            string strSPFileRetInd = "";
+            string strClaimSPExemptInd = "";
+
+            DataTable objLabelTable = XMLConnect.XMLQuery("select filing_status,marr_asOf_taxyr_ind,sp_claim_dep_other_ind," +
+                "sp_inc_ind,sp_file_ret_ind,claim_sp_exempt_ind from ind_filing_status");
+            if (objLabelTable.Rows.Count > 0)
+            {
+                strFilingStatus = objLabelTable.Rows[0]["filing_status"].ToString().Trim();
+                strMarrAsOfTaxyrInd = objLabelTable.Rows[0]["marr_asOf_taxyr_ind"].ToString();
+                strSPClaimDepOtherInd = objLabelTable.Rows[0]["sp_claim_dep_other_ind"].ToString();
+                strSPIncInd = objLabelTable.Rows[0]["sp_inc_ind"].ToString();
+                strSPFileRetInd = objLabelTable.Rows[0]["sp_file_ret_ind"].ToString();
+                strClaimSPExemptInd = objLabelTable.Rows[0]["claim_sp_exempt_ind"].ToString();
+            }
+            DataTable objCustomerQueryTable = XMLConnect.XMLQuery("select w7_applied_ind," +
+            "w7_itin_not_updated_ind,relation,selnono_itin_not_updated_ind,sp_SELNONO_ind from customer");
+            // Under "joint" or "separate" a relation "S" row is tested for W7; under "hoh" or
+            // "widow" only when all five indicator values match exactly, untrimmed. Relation "P"
+            // and "D" rows are tested under any filing status. The SELNONO check is independent,
+            // so under "separate" one "S" row can add to both pairs of counters.
+            for (int intCnt = 0; intCnt < objCustomerQueryTable.Rows.Count; intCnt++)
+            {
+                strRelation = objCustomerQueryTable.Rows[intCnt]["relation"].ToString().Trim();
+                if ((strFilingStatus == "joint" ||
+                     strFilingStatus == "separate" ||
+                    ((strFilingStatus == "hoh" ||
+                      strFilingStatus == "widow")
+                    && (strMarrAsOfTaxyrInd == "1" && strSPClaimDepOtherInd == "0"
+                    && strSPIncInd == "0" && strSPFileRetInd == "0" && strClaimSPExemptInd == "1")))
+                    && strRelation == "S")
+                {
+                    if (objCustomerQueryTable.Rows[intCnt]["w7_itin_not_updated_ind"].ToString().Trim() == "1" ||
+                objCustomerQueryTable.Rows[intCnt]["w7_applied_ind"].ToString().Trim() == "1")
+                    {
+                        mintW7AvailInd = mintW7AvailInd + 1;
+                    }
+                    if (objCustomerQueryTable.Rows[intCnt]["w7_itin_not_updated_ind"].ToString().Trim() == "0" &&
+                        objCustomerQueryTable.Rows[intCnt]["w7_applied_ind"].ToString().Trim() == "1")
+                    {
+                        mintW7UpITINInd = mintW7UpITINInd + 1;
+                    }
+                }
+                else
+                {
+                    if (strRelation == "P" || strRelation == "D")
+                    {
+                        if (objCustomerQueryTable.Rows[intCnt]["w7_itin_not_updated_ind"].ToString().Trim() == "1" ||
+                objCustomerQueryTable.Rows[intCnt]["w7_applied_ind"].ToString().Trim() == "1")
+                        {
+                            mintW7AvailInd = mintW7AvailInd + 1;
+                        }
+                        if (objCustomerQueryTable.Rows[intCnt]["w7_itin_not_updated_ind"].ToString().Trim() == "0" &&
+                            objCustomerQueryTable.Rows[intCnt]["w7_applied_ind"].ToString().Trim() == "1")
+                        {
+                            mintW7UpITINInd = mintW7UpITINInd + 1;
+                        }
+                    }
+                }
+                if (strFilingStatus == "separate" && strRelation == "S")
+                {
+                    if (objCustomerQueryTable.Rows[intCnt]["selnono_itin_not_updated_ind"].ToString().Trim() == "1" ||
+                        objCustomerQueryTable.Rows[intCnt]["sp_SELNONO_ind"].ToString().Trim() == "1")
+                    {
+                        intSELNONOAvailInd = intSELNONOAvailInd + 1;
+                    }
+                    if (objCustomerQueryTable.Rows[intCnt]["selnono_itin_not_updated_ind"].ToString().Trim() == "0" &&
+                        objCustomerQueryTable.Rows[intCnt]["sp_SELNONO_ind"].ToString().Trim() == "1")
+                    {
+                        intSELNONOUpITINInd = intSELNONOUpITINInd + 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal: "O'Neil"
         /// becomes "O''Neil". A null value yields "".
         /// </summary>
@@ -600,8 +523,11 @@
                 // The dialog is modal, so the recount below runs only after it closes.
                 jalriFenProGetW7AppliedSSN ofrmW7 = new jalriFenProGetW7AppliedSSN();
                 ofrmW7.ShowDialog();
-                // A recount of 0 triggers the state e-file, SSN and history steps below; any other
-                // value only refreshes the grids and raises the event.
+                // The dialog may have changed the customer rows, so the public counters are brought
+                // up to date before the grids are refilled and the event is raised.
+                fnCountW7AndSELNONORows();
+                // An intW7AppliedSSNCnt of 0 triggers the state e-file, SSN and history steps
+                // below; any other value only refreshes the grids and raises the event.
                 int intW7Cnt = BraneNo.intW7AppliedSSNCnt();
                 if (intW7Cnt == 0)
                 {
